The company lookup response reaches the app as raw transport values, and every screen has to decode it itself. The user's verified and complete flags and the company's enabled flag are ints. A full name or a printable address has to be pieced together from separate fields that are often empty. The last-change time may be null. Nothing says whether a call actually produced a result. I want the response to answer these questions itself, the same way everywhere, without changing the JSON it is read from or the way the service returns it.

This model mirrors the JSON envelope that the company lookup returns. `GetCompanyByID` in the service hands it back as-is. `ICompany` declares the same signature. Today the type is pure data. `User` keeps `verified` and `complete` as ints, and the field comment says the type does not limit their values. `Company` keeps `enabled` as an int. `Address` splits a postal address into street, number, bus, zipcode and city. `Result` has a non-nullable `createdOn` next to a nullable `updatedOn`. The envelope carries `success` and `result` separately.

The gap is that every consumer has to repeat the same small interpretations. Examples are "is this user verified", "what is the display name", "how do I print this address", "when was this link last touched" and "did the call really give me something". Each copy risks a slightly different rule. One screen might test `verified == 1` and another `verified != 0`. One might print "Main 0" for a missing house number, or leave a dangling comma when the bus is empty. The data carries enough to answer all of these, so the natural home for the answers is the model.

The most important constraint is that the model is a deserialization target, and it may be serialized again somewhere. Computed properties would probably show up as extra keys if the object is ever written out, and I do not want to change that shape. So every addition is a method, not a property. Methods never take part in JSON binding. The existing properties, their names and types stay exactly as they are, so the service and interface keep compiling and returning the same object.

For the flags I go with "any non-zero value means true". The doc comment says plainly that nothing constrains these ints, so treating only 1 as true would quietly turn a 2 into "not verified". Non-zero matches how an int-backed boolean column is normally read. `IsVerified`, `IsComplete` and `IsEnabled` each just compare against 0. The existing comment on `verified` and `complete` stays true, because the fields themselves are untouched.

Names and addresses share one rule: drop the parts that are null, empty or whitespace, trim the rest, and join them with a separator. Rather than write that loop twice, I put one private static helper, `JoinParts`, on the outer class. Nested classes can reach private members of their enclosing type, so `User` and `Address` can both call it while it stays hidden from other code. It takes a separator and a params array of strings and returns the joined survivors. If nothing survives, it returns an empty string, never null. That keeps callers free of null checks.

`GetFullName` is then `JoinParts(" ", name, lastname)`. With name "Ann" and lastname null it returns "Ann". Today a caller who concatenates naively gets "Ann " with a trailing space, because C# treats a null string as empty when concatenating.

`GetFormattedAddress` builds two groups, street/number/bus and zipcode/city, and joins them with ", ". `number` is an int, so a missing number arrives as 0. I only include it when it is greater than zero, otherwise the output would read "Main 0". Take street "Main", number 12, empty bus, zipcode "1000" and city "Brussels". That gives "Main 12, 1000 Brussels". With number 0 it gives "Main, 1000 Brussels". With no street fields at all it is just "1000 Brussels", with no leading comma, because the outer join also drops the empty group. `number.ToString()` is safe here: for a positive int it produces plain digits. `lat`, `long` and `country` are left out on purpose. The coordinates are not display text, and `country` is an untyped list whose elements I cannot assume anything about.

On `Result`, `GetLastModifiedOn` returns `updatedOn ?? createdOn`. A link that has never been updated reports its creation time instead of forcing callers to handle null. If `updatedOn` is null and `createdOn` is some date, the method returns that date. If `updatedOn` holds a later date, that later date wins. The nullable property itself keeps its meaning, so anyone who truly needs to know whether an update happened still checks `updatedOn.HasValue`. Its doc comment remains accurate.

At the envelope level, `HasResult` returns true only when `success` is true and `result` is not null. A failed call can still come back with `success` false and an `error` object. A successful call with a null result is just as useless to a screen. One check covers both. It does not look inside `result.user` or `result.company`, since those being absent is a separate concern.

The header comment describes the file's contents, so I extend it with one sentence. It says that helper methods interpret the int flags and format names and addresses, and that they are methods so the JSON shape stays the same. Nothing else in the comments becomes false.

A test should pin down the following. Flags of 0, 1 and another non-zero value map to false, true, true. `GetFullName` trims and drops a whitespace-only lastname. `GetFormattedAddress` covers a full address, a zero number, an empty bus and an all-empty address (empty string, not null). `GetLastModifiedOn` is checked with and without `updatedOn`. `HasResult` is checked with success false and a result present, and with success true and result null. Another test should round-trip a sample JSON payload to confirm that no new keys appear when the object is serialized.

@@ -3,7 +3,9 @@
  * full User and Company, plus audit fields. User holds its profile flags as ints, and its
  * language, slots and treatments as lists of object, so their elements have no fixed type here.
  * Company nests an Address whose country is also a List<object>. Company's category and theme are
- * lists of object too.
+ * lists of object too. Helper methods read the int flags as booleans and format names, addresses
+ * and the last-change time for display; they are methods, not properties, so the JSON shape of
+ * this model stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,32 @@
         public object error { get; set; }
         public bool unAuthorizedRequest { get; set; }
         public bool __abp { get; set; }
+
+        /// <summary>
+        /// True only when the call succeeded and a result came back.
+        /// </summary>
+        public bool HasResult()
+        {
+            return success && result != null;
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts, trimmed, with the separator; returns an empty string when
+        /// every part is blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, kept);
+        }
+
         public class User
         {
             public string name { get; set; }
@@ -38,6 +66,30 @@
             public List<object> slots { get; set; }
             public List<object> treatments { get; set; }
             public int id { get; set; }
+
+            /// <summary>
+            /// name and lastname joined with a space, skipping whichever part is blank.
+            /// </summary>
+            public string GetFullName()
+            {
+                return JoinParts(" ", name, lastname);
+            }
+
+            /// <summary>
+            /// True when verified holds any value other than 0.
+            /// </summary>
+            public bool IsVerified()
+            {
+                return verified != 0;
+            }
+
+            /// <summary>
+            /// True when complete holds any value other than 0.
+            /// </summary>
+            public bool IsComplete()
+            {
+                return complete != 0;
+            }
         }
 
         public class Address
@@ -51,6 +103,17 @@
             public double @long { get; set; }
             public List<object> country { get; set; }
             public int id { get; set; }
+
+            /// <summary>
+            /// Formats the address as "street number bus, zipcode city", leaving out blank parts
+            /// and a number that is not above 0.
+            /// </summary>
+            public string GetFormattedAddress()
+            {
+                var streetLine = JoinParts(" ", street, number > 0 ? number.ToString() : null, bus);
+                var cityLine = JoinParts(" ", zipcode, city);
+                return JoinParts(", ", streetLine, cityLine);
+            }
         }
 
         public class Company
@@ -76,6 +139,14 @@
             public Address address { get; set; }
             public List<object> category { get; set; }
             public List<object> theme { get; set; }
+
+            /// <summary>
+            /// True when enabled holds any value other than 0.
+            /// </summary>
+            public bool IsEnabled()
+            {
+                return enabled != 0;
+            }
         }
 
         public class Result
@@ -93,6 +164,14 @@
             public User user { get; set; }
             public Company company { get; set; }
             public int id { get; set; }
+
+            /// <summary>
+            /// updatedOn when it is set, otherwise createdOn.
+            /// </summary>
+            public DateTime GetLastModifiedOn()
+            {
+                return updatedOn ?? createdOn;
+            }
         }
 
     }
